When a seat display is rebound to another seat during a round, the area for the last play is not rebound with it. It keeps the cards or pass marker of the seat shown before, so one player's play can appear under another player's name until the new seat acts. After a rebind the display should show the new seat's own latest play if it would still be on the table, and otherwise neither cards nor a pass marker. A display bound to no seat should show neither. Seats that are never rebound must look exactly as they do now.

setSeat changes seatIndex and then refreshes most of the display by hand: it rereads the table state, calls updateShow, replays onGameStatDataChange with the current action index, and replays onJiaBei. Nothing in that sequence shows the new seat's last play. The pass marker and chuPaiList are filled only by onChuPai, and that handler ignores any message whose seatIndex differs from the one bound at that moment. So when the binding moves, the play of the new seat has already gone by, and the play of the old seat is still on screen.

The game-state replay hides some of this but not all. Outside state 16, it empties the card list when the round index is 0, and it hides the cards when the newly bound seat is the one acting. In the middle of a round, with some third seat to act, neither rule applies and the old content stays. The table UI holds its seats as an array of PdkSeatUI, and probably rebinds them when the local player's position changes, so a wrong card list beside a correct user is a realistic outcome.

Take a display bound to seat 0. Seat 0 plays two cards, seat 1 passes, and seat 2 is to act, with a round index of 3 and a game state of 10, picked only because it is neither 14 nor 16. Calling setSeat(1) today binds seat 1's user but leaves seat 0's two cards up, with no pass marker. With the new behaviour the pass sent by seat 1 has been kept, so the same call shows the pass marker and hides the card list.

The simplest remedy is to blank the play area inside setSeat. That removes the wrong cards, but it also throws away information the component has just received, and the player would see an empty space where seat 1 has in fact passed. Since onChuPai already receives the messages of every seat and merely discards the foreign ones, remembering them costs very little and gives the correct picture. I prefer that to asking GamePokerData for a last play, because I would have to check whether it keeps one at all.

I store the MsgPokerChuPai itself, keyed by seat, in a dictionary on the component. Keeping the message means onChuPai and the rebind can go through one display routine, so a remembered play looks just like a live one. It does assume that a message is not reused for a later event, which is probably so but worth checking. Each display keeps its own dictionary; with a handful of seats that is cheap, and it avoids shared state that would need an owner.

Remembering plays is the easy half; forgetting them at the right time matters more. If an entry outlived its welcome, a rebind would bring back cards that every other display has already taken down. The rules therefore have to match what the game-state handler does to a bound seat. Cards go when the round index is 0 or when their seat's turn starts, but never in state 16. A pass marker goes when its seat's turn starts, in any state, and a round index of 0 alone does not remove it.

That asymmetry between cards and passes is why the forgetting step looks at what kind of play each entry is. Treating both alike would be shorter, yet in state 16 it would either lose cards that should stay or keep a pass that should vanish. An action index of -1 counts as every seat acting, as the handler already has it, so outside state 16 it empties the memory completely, while in state 16 only the passes go.

Placement inside the handler matters too. It returns early when seatIndex is -1, so the forgetting has to happen before that check; otherwise an unbound display would pile up plays and show an outdated one on its first binding. State 14 is handled even earlier and resets the display, so the remembered plays are cleared there as well. I leave init alone, since its job is the look of the seat rather than what has been received.

In setSeat the remembered play goes up before the game-state replay, not after it. The replay may still decide that the cards must be hidden, for example because the new seat is acting outside state 16, and it should have the last word as it does for a bound seat. Suppose seat 2 has played and a game-state event for action index 2 has arrived in state 10. Its entry is then already gone, so setSeat(2) clears the area and the replay keeps the cards hidden.

Binding to -1 finds no remembered play in normal use, so it clears the cards and the pass marker, which suits a display with no seat. Its timer is not affected by this, because the replay still returns at the seat check. Rebinding to the seat that is already shown gives the same play again, so a redundant call does no harm. Plays sent before the display subscribes in Start are unknown to it; in that case the area is blank, which is better than wrong.

While removing entries I loop over a copy of the keys, since changing a dictionary during enumeration throws. The two comments in the handler that explain when cards and passes disappear gain a pointer to the forgetting rule, because someone who alters one side without the other would bring the mismatch back. The description at the top of the file also needs to say that plays from all seats are kept.

A test should pin down the rebind to a seat that passed, to one that played cards, and to one with no play. It should also cover the retention rules: cards surviving their seat's turn in state 16, a pass not surviving it, cards but not passes dropped at round index 0, and everything dropped in state 14. One case should deliver events while the display is bound to -1 and bind it afterwards. A display that is never rebound should give the same marker and card list as before for each message.

@@ -2,9 +2,11 @@
  * Keeps one player seat's display in step with table and game events: who sits there, the double
  * marker, the auto-play flag, the turn timer, and the cards last played or a pass marker. Start
  * resets the icons and subscribes to four events, and OnDestroy removes the same four. The
- * handlers filter by seatIndex, where -1 means no seat is shown. setSeat rebinds the seat and
- * replays the table, game-state and doubling handlers.
+ * handlers filter by seatIndex, where -1 means no seat is shown, but the last play of every seat
+ * is remembered. setSeat rebinds the seat, shows that seat's remembered play and replays the
+ * table, game-state and doubling handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.priravo.utils.ui;
@@ -44,6 +46,8 @@
         private GamePokerData pokerDataInstance = GamePokerData.getCurrent();
         private MsgTableStat tableStat;
         private int userID;
+        // Last play of each seat that would still be on display, keyed by seat index.
+        private Dictionary<int, MsgPokerChuPai> lastPlays = new Dictionary<int, MsgPokerChuPai>();
 
         void Start()
         {
@@ -106,21 +110,68 @@
 
         private void onChuPai(MsgPokerChuPai msg)
         {
+            // Other seats' plays are kept too, so that setSeat can show them later.
+            lastPlays[msg.seatIndex] = msg;
             if (msg.seatIndex == seatIndex)
             {
-                // A null or empty array means this seat passed, so the pass marker replaces the
-                // card list; the list still receives the array either way.
-                if (msg.getPokers() == null || msg.getPokers().Length == 0)
-                {
-                    pass.SetActive(true);
-                    chuPaiList.gameObject.SetActive(false);
-                }
-                else
-                {
-                    pass.SetActive(false);
-                    chuPaiList.gameObject.SetActive(true);
-                }
-                chuPaiList.setPokers(msg.getPokers());
+                showPlay(msg);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty array means the seat passed.
+        /// </summary>
+        private bool isPass(MsgPokerChuPai play)
+        {
+            return play.getPokers() == null || play.getPokers().Length == 0;
+        }
+
+        private void showPlay(MsgPokerChuPai play)
+        {
+            // On a pass the marker replaces the card list; the list still receives the array
+            // either way.
+            bool passed = isPass(play);
+            pass.SetActive(passed);
+            chuPaiList.gameObject.SetActive(!passed);
+            chuPaiList.setPokers(play.getPokers());
+        }
+
+        /// <summary>
+        /// Shows the remembered play of the current seat, or neither cards nor pass marker when
+        /// there is none.
+        /// </summary>
+        private void showLastPlay()
+        {
+            MsgPokerChuPai play;
+            if (lastPlays.TryGetValue(seatIndex, out play))
+            {
+                showPlay(play);
+            }
+            else
+            {
+                pass.SetActive(false);
+                chuPaiList.setPokers(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered plays that their seats no longer show after a game-state change.
+        /// </summary>
+        private void forgetPlays(int actionIndex)
+        {
+            bool keepCards = pokerDataInstance.getCurrentGameStat() == 16;
+            bool roundStart = pokerDataInstance.getRoundIndex() == 0;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int seat in new List<int>(lastPlays.Keys))
+            {
+                bool isTurn = actionIndex == seat || actionIndex == -1;
+                // A pass only goes on its seat's turn; cards also go while the round index is 0,
+                // but never in state 16.
+                bool gone = isPass(lastPlays[seat]) ? isTurn : !keepCards && (isTurn || roundStart);
+                if (gone)
+                {
+                    lastPlays.Remove(seat);
+                }
             }
         }
 
@@ -136,16 +187,21 @@
             // State 14 resets the seat before the seat check, so even an unbound seat is cleared.
             if (pokerDataInstance.getCurrentGameStat() == 14)
             {
+                lastPlays.Clear();
                 init();
                 return;
             }
 
+            // Done before the seat check so that an unbound seat keeps no outdated plays.
+            forgetPlays(actoinIndex);
+
             if (seatIndex == -1)
             {
                 return;
             }
 
             // Played cards are cleared while the round index is 0, except in state 16.
+            // forgetPlays must follow the same rule.
             if (pokerDataInstance.getCurrentGameStat() != 16 && pokerDataInstance.getRoundIndex() == 0)
             {
                 chuPaiList.setPokers(null);
@@ -162,7 +218,7 @@
                              + pokerDataInstance.getCurrentActionStartTime(), 10
                 );
                 // Outside state 16 the previous cards are hidden as the turn starts, and the pass
-                // marker is always cleared.
+                // marker is always cleared. forgetPlays must follow the same rule.
                 if (pokerDataInstance.getCurrentGameStat() != 16)
                 {
                     chuPaiList.gameObject.SetActive(false);
@@ -178,8 +234,8 @@
 
 
         /// <summary>
-        /// Refreshes the user, timer and double marker straight away instead of waiting for events.
-        /// The current action index is passed as the action index.
+        /// Refreshes the user, last play, timer and double marker straight away instead of waiting
+        /// for events. The current action index is passed as the action index.
         /// </summary>
         public void setSeat(int seat)
         {
@@ -187,6 +243,8 @@
             seatIndex = seat;
             tableStat = GameTable.instance.getTableStat();
             updateShow();
+            // Shown before the game-state replay, which may still hide it.
+            showLastPlay();
             onGameStatDataChange(pokerDataInstance.getCurrentActionIndex());
             onJiaBei(seatIndex);
         }
